If the bandage is picked up and then let go before it reaches the wound, it does not go back to the state it had before the pick-up. The tool's hint particle is switched off on press and stays off for good after a cancelled drag. Also, pressing the tool again while it is still sliding back to the tray lets that slide keep pulling the tool away from the cursor for a moment.

A cancelled pick-up should leave both particles exactly as they were before the press. A new press should take over from the return slide at once.

The pick-up and cancel handling is meant to be a round trip. OnMouseDown hides the idle mesh, shows BandageAfterPick, turns off the Animator, shows the Pointer and switches off both ToolParticle and BaloonParticle. OnMouseUp runs only while isDrag is still false, which means only for a cancelled drop. It tweens the tool back to (0, -4.0211), turns the mesh and the Animator back on, hides BandageAfterPick and hides the Pointer. Its comment says the tool "gets its idle mesh and animation back", and that much is true. Nothing in OnMouseUp touches the particles, though, so the press's SetActive(false) calls are never undone.

This shows up in the normal setup. The tool particle starts active, since it is built as a plain object, and the balloon particle starts inactive. Under the present lines, a press followed by an early release leaves ToolParticle inactive. The idle bandage then sits in the tray without its hint effect until the whole stage completes. At that point onComplete sets both particles active anyway. A player who misses the wound once loses the cue that tells them what to drag.

I do not want to just call ToolParticle.SetActive(true) on release. The balloon particle is also switched off on press, and it must stay hidden until the stage is done. The tool particle's starting state is a scene decision, not something this class should assume. So on press I record activeSelf for both particles in two new private fields, toolParticleWasActive and baloonParticleWasActive, before switching them off. On a cancelled release I set each one back to its recorded value. For the usual setup that gives tool on and balloons off after a cancel. Under the present lines it gives tool off and balloons off.

The recording has to happen on every press, not once at start-up. After a cancelled drag the particles are restored, so the next press sees the same states again and records them again. Nothing drifts from one attempt to the next. If a scene keeps the tool particle inactive from the start, the restore keeps it inactive too, so no scene gets an effect it did not have.

The second weakness sits in the same round trip. OnMouseUp starts iTween.MoveTo back to the tray with a time of 0.3 seconds, and OnMouseDown does nothing about a tween that is still running. Suppose a release happens at roughly (1.2, 0.5) and the player presses again 0.1 seconds later. The return tween still has about 0.2 seconds to go. The press computes offset from wherever the tool is at that instant. The tween keeps writing its own interpolated position every frame while OnMouseDrag writes the cursor-based one, and the two fight. The tool stutters back toward (0, -4.0211) under the cursor. The offset was also taken from a position the tween is about to move away from.

The fix is to stop the move tween at the very top of the press branch, before screenPoint and offset are computed. Then both are taken from the position where the tool actually stops. I use iTween.Stop(gameObject, "move") rather than the form that takes only the game object. The type filter limits it to MoveTo tweens on the bandage, so any other kind of tween that a scene may run on this object is left alone. iTween matches the type against the start of the tween's type and method name, so "move" catches the MoveTo that OnMouseUp started.

I thought about stopping the tween in OnMouseDrag instead. But the drag handler runs every frame. The press is the single point where control passes from the return tween back to the player. Stopping there also means the snap tween that OnMouseDrag starts later on contact with the wound is never affected by this call. By then the press branch has long finished, and isDrag blocks any further presses.

I also considered sending the tool back to the exact spot where it was picked up instead of the fixed tray coordinates. The comment calls (0, -4.0211) the tray position, and other setup code probably places the tool there on purpose. So the return target stays as it is. The task is only about restoring what the press changed.

Some things stay the same. The snap-and-apply path still sets isDrag in OnMouseDrag and still ends in onComplete, which activates both particles and moves NextButton to x 2.47. The particle fields are only read in the cancel branch, so a successful drop still leaves the balloons visible exactly as before. The press still hides both particles, because the recording happens just before the same SetActive(false) calls. ApplyBandage and its scale of BandageApply are not touched.

One edge case is a press that turns into a successful drop. The recorded states are written and never read, because OnMouseUp returns early once isDrag is true, and onComplete then destroys the component. That is harmless. Another edge case is a press with no tween running: the stop call finds nothing and does nothing. The header comment and the OnMouseUp comment both describe what a release gives back, so I extend each to say that the particles are restored. Otherwise they would go stale.

A test should press and release the bandage away from the wound, then check that ToolParticle is active and BaloonParticle is inactive again. It should also press a second time shortly after a release and check that, once dragged, the tool sits at the cursor-plus-offset position instead of creeping toward the tray. The existing full-drop test should still find BandageApply's y scale at 1, NextButton at x 2.47 and the balloons active.

@@ -2,7 +2,7 @@
  * Drag-and-drop bandage tool. Pressing swaps its mesh for a picked-up version, and dragging makes
  * it follow the cursor. Touching the wound's collider snaps it onto BandageApply and plays the
  * apply tween, then shows particles and the next button. isDrag blocks the mouse handlers once the
- * drop has happened.
+ * drop has happened. Releasing early undoes the pick-up, including the particles' earlier states.
  */
 using UnityEngine;
 
@@ -23,10 +23,21 @@
 	
 	private bool isDrag;
 	
+	// Particle states captured on press, so a cancelled pick-up can put them back as they were.
+	private bool toolParticleWasActive;
+	private bool baloonParticleWasActive;
+	
 	void OnMouseDown()
 	{
 		if( !isDrag)
 		{
+			// A quick re-press can land while the return tween from the last release is still
+			// running; stop it so it does not pull the tool back towards the tray under the cursor,
+			// and so the offset below is taken from where the tool really stays.
+			iTween.Stop(gameObject, "move");
+			
+			toolParticleWasActive = ToolParticle.activeSelf;
+			baloonParticleWasActive = BaloonParticle.activeSelf;
 			ToolParticle.SetActive( false );
 			BaloonParticle.SetActive( false );
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position); 
@@ -50,11 +61,14 @@
 		if( !isDrag)
 		{
 			// Released before reaching the wound, the tool returns to its tray position (0,
-			// -4.0211) and gets its idle mesh and animation back.
+			// -4.0211) and gets its idle mesh and animation back, and both particles return to the
+			// states they had when it was pressed.
 			iTween.MoveTo(gameObject,iTween.Hash("x",0f,"y",-4.0211f,"time",0.3f));
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			
 			BandageAfterPick.SetActive (false);
+			ToolParticle.SetActive( toolParticleWasActive );
+			BaloonParticle.SetActive( baloonParticleWasActive );
 			gameObject.GetComponent<Animator> ().enabled = true; 
 			Pointer.SetActive (false);
 		}
